When a connection is closed and a new one is opened while a receive callback is still in progress, for example when an RxBytes handler closes and reconnects, the old callback carries on with the new socket. Two receives then run on one connection and share one buffer, so received data can be lost, repeated or delivered out of order. Each connection should have exactly one receive loop of its own, and work left over from an earlier connection should stop without touching the current one. Behaviour on a connection that is never reopened should stay as it is.

The fault is in how SocketRx decides whether to continue. It takes socketSync twice: once to end the receive, and once, after RxBytes has been raised, to start the next one. Both times the only question it asks is whether the socket field is non-null. That tells me that some connection is open, not that the connection this callback was started for is still open. The field is set by AttemptConnection and cleared by Close, so between the two locks it can go from one socket to null and on to a different socket.

The easiest way into that gap is a subscriber. RxBytes is deliberately raised outside the lock, so a handler is free to call Close and then connect again before it returns. The reconnect runs AttemptConnection, which issues a BeginReceive on the new socket. When the handler returns, the old callback enters the second lock, finds a non-null field and issues another BeginReceive on that same new socket. From then on both loops rearm themselves for as long as the connection lives.

No handler is needed for the second route. When the remote side closes, EndReceive returns zero and the callback calls Close, which leaves the field null. The lock is then released before the second one is taken. If another thread notices that the port is closed and reconnects in that interval, the callback again sees a socket that is set and rearms on a connection that it never belonged to.

Two loops would be untidy with separate buffers, but here they also share recieveBuffer. Its comment promises a single outstanding receive, and the copy in SocketRx relies on that promise. With two receives pending, the second can write into the array before the first callback has copied its bytes out.

Take a device that sends HELLO and then WORLD as two separate segments on the reopened connection. Under the present lines the first pending receive can complete with 5 bytes of HELLO and the second with 5 bytes of WORLD, both at offset 0 of the same array. If both complete before either callback copies, each callback builds a 5-byte array holding WORLD, so subscribers get WORLD twice and never see HELLO. Even when the copies happen in time, the two callbacks may run on different threads, so the order of the events is not assured.

Under the new lines the same sequence has one receive pending at a time on the reopened connection. The old callback returns from its handler, compares the socket it was started on with the current one, finds them different and starts nothing. The new connection's own loop takes HELLO, copies 5 bytes, raises the event and only then asks for more, so WORLD arrives afterwards in its own array.

The cure is to give every receive an identity. BeginReceive already accepts a state object, and today the socket is passed there but never read back. I replace it with a small private object that holds the socket and the buffer for one connection, and SocketRx recovers it from AsyncState. Both lock sections then compare the field with that socket by reference. Since the object always holds a real socket, that comparison also covers the closed case, where the field is null.

I considered passing just the socket as the state and keeping the single array on the instance. That would stop the stray rearm, but the copy takes place outside the lock, so another thread could close, reconnect and have the new socket's first receive fill the array while the old callback is still copying from it. Moving the copy under the lock would narrow this further, yet a buffer owned by the connection makes the question disappear, and it costs only 2048 bytes per connection.

Holding socketSync across the whole callback is the other obvious idea, and I reject it. It would run subscriber code under the lock, which the present structure avoids, and it would not even fix the first route: Monitor locks are reentrant on the same thread, as the comment beside the Close call already notes, so a handler could still close and reconnect from inside.

The first lock needs the check as well as the second. Today a callback that arrives late, after a reconnect, hands its result to the new socket's EndReceive, which rejects it with an ArgumentException that the outer catch swallows. That ends the loop, but only by accident. With the comparison the callback simply returns, and EndReceive is only ever called on the socket that issued the result. Skipping it for a socket that has already been closed loses nothing that the present code would have delivered.

The rest of the single-connection behaviour stays put. A zero count still closes the socket, and that Close can now only hit the connection that reported the end. A SocketException from EndReceive is still swallowed and followed by another receive, and one thrown while starting that receive still closes the connection. The two outer catches remain, since a socket can still turn out to be disposed underneath a callback.

SocketRx is public, so I keep its signature and consider a result that this class did not issue. At present such a result ends in the swallowed ArgumentException or does nothing when the port is closed. After the change it carries no state of the expected type, and the method returns at once, so nothing surfaces in either version. The program builds this class from an endpoint alone and wraps it in a ComtrolSerialPort, and the constructor is not involved here.

One limit remains that I accept. Bytes that a callback has already taken from the old connection may still reach RxBytes after another thread has reconnected, because the event is raised outside the lock. Those bytes are genuine and intact, and suppressing them would mean either dropping data or calling handlers under the lock. The comments on the loop, including the one at the top of the file that says each callback starts the next while the socket is set, have to describe the new rule instead.

A test can use a loopback listener that accepts twice. The first connection sends a few bytes, and the handler closes and reconnects on that first event; the second connection then sends a long numbered sequence in many small writes, and the test asserts that the concatenated bytes match exactly. Since the present failure depends on timing, the sequence should be long enough to give overlapping callbacks many chances. A second case should pin down the plain path, where the remote closes with no reconnect and IsOpen turns false.

@@ -3,9 +3,9 @@
  * ways through the RxBytes and TxBytes events. Connect first tries a plain socket connect. If that
  * fails, it reads the port's listen port and baud rate from the device's editPort.asp page, posts
  * the port configuration back twice through setPortConfig, and connects once more. Received data
- * arrives through a chain of asynchronous receives, and each callback starts the next one while
- * the socket is set. All socket access is serialized on socketSync, and a null socket is the
- * closed state that IsOpen reports.
+ * arrives through one chain of asynchronous receives per connection, and each callback starts the
+ * next one only while its own connection is still the current one. All socket access is serialized
+ * on socketSync, and a null socket is the closed state that IsOpen reports.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
             public int BaudRate { get; set; }
         }
         /// <summary>
+        /// The receive chain of one connection: the socket it reads from and the buffer it fills.
+        /// It travels as the AsyncState of every receive, so a callback knows which connection it
+        /// belongs to even after the port was closed and reopened.
+        /// </summary>
+        private class ReceiveChain
+        {
+            public Socket Socket { get; private set; }
+
+            /// <summary>
+            /// Serves the chain's single outstanding receive, so each callback takes at most 2048
+            /// bytes; SocketRx copies out of it before starting the next receive, so new data
+            /// cannot overwrite bytes still being copied.
+            /// </summary>
+            public byte[] Buffer { get; private set; }
+
+            public ReceiveChain(Socket socket)
+            {
+                Socket = socket;
+                Buffer = new byte[2048];
+            }
+        }
+        /// <summary>
         /// Null when closed; set by AttemptConnection and cleared by Close, each time under
         /// socketSync.
         /// </summary>
@@ -66,13 +88,6 @@
         public event Action<IComtrolComm, byte[]> RxBytes;
 
         public event Action<IComtrolComm, byte[]> TxBytes;
-
-        /// <summary>
-        /// One buffer serves the single outstanding receive, so each callback takes at most 2048
-        /// bytes; SocketRx copies out of it before starting the next receive, so new data cannot
-        /// overwrite bytes still being copied.
-        /// </summary>
-        byte[] recieveBuffer = new byte[2048];
 
         readonly object socketSync = new object();
 
@@ -169,50 +184,56 @@
 
         /// <summary>
         /// Completion callback for BeginReceive: ends the receive under the lock, copies the bytes
-        /// and raises RxBytes outside it, then starts the next receive if the socket is still set.
-        /// ObjectDisposedException and ArgumentException end the loop without surfacing to anyone.
+        /// and raises RxBytes outside it, then starts the chain's next receive. A callback whose
+        /// chain does not read from the current socket stops, so after a close and reconnect only
+        /// the new connection's chain runs. ObjectDisposedException and ArgumentException end the
+        /// loop without surfacing to anyone.
         /// </summary>
         public void SocketRx(IAsyncResult result)
         {
+            // Every receive started by this class carries its chain; any other result is ignored.
+            ReceiveChain chain = result.AsyncState as ReceiveChain;
+            if (chain == null) return;
             try
             {
                 int numReceived = 0;
                 lock(socketSync)
                 {
-                    if (socket != null)
-                    {
-                        try
-                        {
-                            numReceived = socket.EndReceive(result);
-                            // Close takes socketSync again; Monitor locks are reentrant on the
-                            // same thread, so this does not deadlock.
-                            if (numReceived == 0) Close();
-                        }
-                        catch (SocketException)
-                        {
-                        }
+                    // The connection was closed, and perhaps replaced, since this receive began.
+                    if (socket != chain.Socket) return;
+                    try
+                    {
+                        numReceived = chain.Socket.EndReceive(result);
+                        // Close takes socketSync again; Monitor locks are reentrant on the
+                        // same thread, so this does not deadlock.
+                        if (numReceived == 0) Close();
+                    }
+                    catch (SocketException)
+                    {
                     }
                 }
                 // A count of zero means the remote closed, so the socket was closed above. A
                 // swallowed SocketException raises nothing, and the loop still rearms while
-                // socket is set.
+                // this chain's socket is the current one.
                 if (numReceived > 0)
                 {
-                    // Exact-length copy because the shared buffer is reused by the next receive; 5
-                    // bytes received gives a 5-byte array.
+                    // Exact-length copy because the chain's buffer is reused by its next receive;
+                    // 5 bytes received gives a 5-byte array.
                     byte[] receivedBytes = new byte[numReceived];
-                    Array.Copy(recieveBuffer, 0, receivedBytes, 0, numReceived);
+                    Array.Copy(chain.Buffer, 0, receivedBytes, 0, numReceived);
                     OnRxBytes(receivedBytes);
                 }
                 lock(socketSync)
                 {
-                    if (socket != null)
+                    // Checked again because an RxBytes handler or another thread may have closed
+                    // and reconnected since the first lock; the new socket has its own chain.
+                    if (socket == chain.Socket)
                     {
                         try
                         {
                             // Same callback again; if this throws SocketException the connection
                             // is closed and, with no receive pending, the loop stops.
-                            socket.BeginReceive(recieveBuffer, 0, recieveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketRx), socket);
+                            StartReceive(chain);
                         }
                         catch (SocketException)
                         {
@@ -223,6 +244,15 @@
             }
             catch (ObjectDisposedException) { }
             catch (ArgumentException) { }
+        }
+
+        /// <summary>
+        /// Starts the next receive of a chain into the chain's own buffer. Call it under socketSync
+        /// and only while the chain has no other receive outstanding.
+        /// </summary>
+        private void StartReceive(ReceiveChain chain)
+        {
+            chain.Socket.BeginReceive(chain.Buffer, 0, chain.Buffer.Length, SocketFlags.None, new AsyncCallback(SocketRx), chain);
         }
 
         /// <summary>
@@ -331,7 +361,8 @@
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(Remote);
-                socket.BeginReceive(recieveBuffer, 0, recieveBuffer.Length, SocketFlags.None, new AsyncCallback(SocketRx), socket);
+                // A fresh chain per connection; callbacks left from an earlier one do not match it.
+                StartReceive(new ReceiveChain(socket));
             }
             catch
             {
